The raid creation page opens the same "Error" message box in three places: when the player lacks AP, when the raid socket fails to connect, and when loading the new room fails. Each place repeats the full call with the error caption and an empty close callback. The socket-failure copy also carries a `waiting` flag that is set but never read, and a needless `+""`. I want one way on this page to show an error, with each failure path stating only its message. The text, the order and the flow after each error must stay exactly as they are today.

Right now the page shows errors in three places, and each one builds the message box by hand. `CreateRoom` calls `BaseLobbyMode.instance.OpenMsg` with `Caption.Get("Error")`, `Caption.Get("error_APNotEnough")` and a callback `(go)=>{}`, then returns. In `CreatingNewRaid` the socket branch, taken when `res.error != 0`, makes the same call with `Caption.Get ("ConnectRaidFail", res.error.ToString()+"")`. The GetRoom failure branch makes it once more with `Caption.Get ("ConnectRaidFail", sro.Result)`. Each copy passes a callback that does nothing useful, and the three copies are indented two different ways.

The socket copy is the most misleading. It declares `bool waiting = true;`, and its callback sets `waiting=false`. Nothing ever reads `waiting`: the branch calls `CloseConnectingPage` and reaches `yield break` straight away, and it never loops on the flag. Someone reading it could think the coroutine waits for the player to close the box before going on. It does not. The flag is dead code that only looks meaningful. The `+""` after `res.error.ToString()` also has no effect, because the string comes out the same without it.

The cause is plain copy and paste. Every failure needed a message box, and each author copied the last call along with its callback. I plan to add one small private method on the page that takes the message text and opens the box with the "Error" caption and an empty callback. All three sites then state only the message they want. The method needs nothing beyond what the page already calls in the same way: `BaseLobbyMode.instance.OpenMsg`, `Caption.Get` and the lambda form of the callback. I will put it just before `openBossList`, next to the other helpers, and give it a summary comment like the other documented members. The comment will say that closing the box does nothing more, so each caller decides for itself how its flow continues.

I thought about folding more into the method, such as the `Caption.Get("ConnectRaidFail", ...)` lookup, or the `CloseConnectingPage` call that follows the socket error. I am leaving both out. The AP message uses a different caption key and has no argument. The GetRoom failure branch does not close the connecting page itself; that happens after the branch, once the "Create new raid" log line has run. If the helper closed the page, the two raid branches would call it at different points, or one of them would close it twice. A helper that only shows the box fits all three callers exactly, and each caller keeps its own control flow: `return`, `yield break`, or falling through to the final cleanup.

I also thought about the first failure in `CreatingNewRaid`, the `sro2.IsFailed` branch. It uses `LobbyMode.instance.MessageBox.Show` with the title "connect fail " and then `LobbyMode.instance.LoadingPanel.Close`. It is a different API with a different title. Sending it through the new helper would change what the player sees: the title would become the "Error" caption and the body would become only `sro2.Result`. This task is about removing repetition, not changing the dialog, so that branch stays as it is.

Now the flow for some example cases. Take a quest with `cost` 10 and `UserData.AP` of "8". `float.Parse` gives 8, and 10 > 8 holds, so the player sees a box titled with the "Error" caption and the "error_APNotEnough" text. The method then returns before `StopCoroutine`. After the change the helper opens that same box and `CreateRoom` still returns at the same point. Now take a socket result with `res.error` equal to 3. Today the body is `Caption.Get("ConnectRaidFail", "3")`, because "3" plus "" is still "3". After the change it is the same call with "3". The connecting page closes next and the coroutine ends, just as before.

Edge cases are few because the helper adds no logic. The callback stays a no-op, so closing any of the boxes triggers nothing new. The order inside the socket branch stays: show the message, close the connecting page, `yield break`. In the GetRoom branch the helper runs inside the `else`, so when `sro.IsFailed` is true or `sro.Result` is empty, the player still sees "ConnectRaidFail" with `sro.Result` as its argument. After that come the "Create new raid" log and `CloseConnectingPage`, and the success path in the `if` is untouched. A null `sro.Result` reaches `Caption.Get` exactly as it does today.

No public name changes. The new method is private, and `CreateRoom`, `ChooseBoss`, `ReceiveInfoData`, `openBossList`, `clearList` and `ResetScroll` keep their signatures. I know of no other code in the program that calls into this page beyond what the UI wires up, so nothing outside needs to follow. No comment that stays in place becomes false. The `//失敗` marker moves into the helper's callback, so the note that the box marks a failure is kept in one place.

A test, or a manual check in the editor, should cover each of the three paths and confirm the box still appears with the "Error" title and the expected body. For an AP shortfall, the body is the "error_APNotEnough" text and no coroutine starts. For a forced non-zero socket error, the body is "ConnectRaidFail" with the error number, the connecting page closes, and no GetRoom request is sent. For an empty GetRoom reply, the body is "ConnectRaidFail" with the empty result, the page stays open, and the raid waiting page is not opened. It should also confirm that closing each box does nothing more. That matches today's behaviour, because none of the old callbacks did anything observable.

@@ -114,10 +114,7 @@
 		// shows the not-enough-AP message and creates nothing.
 		if(quest.cost > float.Parse(ClientData.instance.UserData.AP))
 		{
-			BaseLobbyMode.instance.OpenMsg(Caption.Get("Error"),
-				Caption.Get("error_APNotEnough"),
-				(go)=>{}//失敗
-			);
+			ShowError(Caption.Get("error_APNotEnough"));
 			return;
 		}
 		
@@ -126,6 +123,18 @@
 		// running after CreatingNewRaid closes this page.
 		BaseLobbyMode.instance.StartCoroutine(CreatingNewRaid());
 	
+	}
+	
+	/// <summary>
+	/// Shows message in the lobby's message box under the "Error" caption. Closing the box does
+	/// nothing further, so each caller decides itself whether its flow continues.
+	/// </summary>
+	private void ShowError(string message)
+	{
+		BaseLobbyMode.instance.OpenMsg(Caption.Get("Error"),
+			message,
+			(go)=>{}//失敗
+		);
 	}
 	
 	public void openBossList()
@@ -274,11 +283,7 @@
 		// A non-zero socket error ends the flow after the error message, without calling GetRoom.
 		if(res.error != 0)
 		{ 
-			bool waiting = true;
-			BaseLobbyMode.instance.OpenMsg(Caption.Get("Error"),
-				Caption.Get ("ConnectRaidFail", res.error.ToString()+""),
-				(go)=>{ waiting=false;}//失敗
-			);
+			ShowError(Caption.Get ("ConnectRaidFail", res.error.ToString()));
 			BaseLobbyMode.instance.CloseConnectingPage();
 			yield break;
 		}
@@ -311,10 +316,7 @@
 		}
 		else
 		{
-			BaseLobbyMode.instance.OpenMsg(Caption.Get("Error"),
-			Caption.Get ("ConnectRaidFail", sro.Result),
-			(go)=>{ }//失敗
-		);
+			ShowError(Caption.Get ("ConnectRaidFail", sro.Result));
 		}
 		
 		Debug.Log("Create new raid");
